The workspace sync client tests share one signed-in session, but a failure is not contained. A test that stops before its last statement leaves its wizard or settings dialog open, or a sync still running, and the next test starts on top of that. If sign-in itself fails, the session, the redirected XDG variables and the temporary folder all stay behind. Even a clean run ends with those variables cleared instead of holding what they held before. Each test should find the session free of earlier leftovers, and the process should get its environment back, so that one failure reads as one failure.

The tests in this class all run against one SignedInWorkgroup, handed over through IClassFixture, so whatever a test does to the user interface stays there for the next one. The constructor of the test class resets only the file: it writes the single byte 9 to m_local, so that every test begins from an outdated copy. Nothing equivalent exists for the windows. A test that opens the wizard closes it with Close(wizard) as its last statement, and that statement is reached only when every wait and assertion above it succeeds.

Suppose a test opens the wizard and the wait for a later page runs out of time. The exception leaves the method, Close(wizard) never runs, and the wizard stays up in the shared session. The next test gets its byte 9 in m_local, but it works in an application with a dialog already over the main window. A search for the visible wizard then probably finds the old one, on the wrong page and with the old data. The report shows two or three failures where one thing is broken, and the later ones say nothing useful about the cause.

The obvious remedy is a try/finally around each test body. I decide against it for two reasons. An exception thrown by the closing code inside a finally replaces the one that is already on its way, so a timeout while cancelling the wizard hides the assertion that really failed. It also protects only from the point where the test holds a reference to the wizard; a check that fails while the wizard is still being opened stays uncovered.

xUnit creates a new instance of the test class for each test and disposes it afterwards, whether or not the test passed, and it reports an exception from disposal together with the one from the test. So I make WorkspaceSyncClientTests implement IDisposable and put the clean-up there. It looks at what is actually open and not at what the test remembers having opened, and so it needs no cooperation from the test bodies. The closing call at the end of a passing test stays where it is, because it also shows that cancelling works.

Order matters in that clean-up. First comes the wait until no MultiStepProgressForm is open. A sync that is still working when its test gives up could overwrite m_local just after the next constructor has put the outdated byte there, and the next test would start from a current copy without knowing it. Then the settings form goes, since it lies over the wizard, and only then the wizard. Cancelling the wizard beneath an open modal dialog probably does not complete.

For the settings form I call Close and wait until it is no longer visible. I do not wait for IsDisposed there, because a form shown modally is only hidden on close and its disposal is up to whoever showed it. The wizard goes through the existing Close helper, so leftovers and normal endings are cancelled by the same path. After a test that passes, neither form should be found, and the clean-up amounts to one wait that is satisfied at once and two lookups.

If the progress form never goes away, the first wait should throw and the dialogs are not touched. I accept that. A sync that hangs has blocked the session beyond what closing windows can repair, and the extra exception beside the original one says so plainly. The lookup itself is a small generic helper that runs through m_session.OnUi, since the list of open forms belongs to the UI thread.

The same weakness sits one level up, in the fixture. Its constructor points XDG_CONFIG_HOME and XDG_DATA_HOME into the temporary folder, starts the session, signs in and maps the working folder. When a constructor throws, there is no object for xUnit to dispose, so a sign-in that fails or a WaitUntil that expires leaves the session running, both variables redirected and the folder on disk. Any test class that runs later in the process then reads its configuration from that abandoned folder.

I therefore wrap everything after the choice of Folder in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception. Dispose now has to cope with a half-built fixture. If UiSession.Run is what failed, Session is still null, so the call is guarded. If the folder was never created, Directory.Delete raises DirectoryNotFoundException, which is an IOException and already swallowed. A session that fails inside Run before returning cannot be reached from here; whether Run cleans up after itself still has to be checked.

Dispose also has a fault that shows on a perfectly green run: it sets both variables to null. Take a process started with XDG_CONFIG_HOME set to /var/ci/config. Under the present lines the variable is the config directory under the temporary folder during the tests and is gone afterwards, so later code falls back to the default location. With the new lines its value is read into m_configHome when the fixture is created, and it is /var/ci/config again at the end. If the variable was not set at all, the remembered value is null and the result is the same removal as today.

There is one more gap in the order of that method. Session.Dispose runs first and unprotected, so if it throws, neither variable is reset and the folder is not deleted. I put the restoring and the deletion in a finally. The session still goes down before its folder is removed, which matters because it may hold files there, but a bad shutdown no longer leaks the redirected settings into the rest of the process.

Now the failing test again, with values. A test opens the wizard, presses on, and the wait expires. At present the wizard remains open, the next test writes byte 9 and meets the old dialog. With the clean-up in place, the wait for the progress form passes once the sync is finished, no settings form is found, the wizard is found and cancelled, and Close returns when it is disposed. The next test writes byte 9 into a session with no dialog over it. The first test still fails with its own message.

No assertion is dropped or relaxed, and what a passing test checks is unchanged. I do not add a test that fails on purpose to exercise the clean-up, since it would leave the suite red by design. The way to confirm it is to break one expectation by hand and check that only that test fails, and likewise to make the sign-in throw and look at both variables and the temporary folder afterwards.

@@ -21,19 +21,32 @@
     /// </summary>
     public sealed class SignedInWorkgroup : IDisposable
     {
+        // What the process had before the fixture, to be put back after it.
+        private readonly string m_configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string m_dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
         public SignedInWorkgroup()
         {
             Folder = Path.Combine(Path.GetTempPath(), "wssync-client-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
-            Session = UiSession.Run(icon => new Workgroup(icon), documents =>
+            try
             {
-                Autodesk.Connectivity.WebServices.Folder designs = documents.AddFolder("Designs", documents.GetFolderRoot().Id, false);
-                documents.AddFile(designs.Id, "part.ipt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 1, 2 });
-            });
-            Session.SignInWith("Administrator", "");
-            Session.WaitUntil(() => Session.App.GetVdfConnection() != null && Session.App.ExplorerForm.ViewControl != null);
-            Session.OnUi(() => CurrentWorkingFolder.Instance.Set(Session.App.GetVdfConnection(), "$", Path.Combine(Folder, "workspace")));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Folder, "config"));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Folder, "local"));
+                Session = UiSession.Run(icon => new Workgroup(icon), documents =>
+                {
+                    Autodesk.Connectivity.WebServices.Folder designs = documents.AddFolder("Designs", documents.GetFolderRoot().Id, false);
+                    documents.AddFile(designs.Id, "part.ipt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 1, 2 });
+                });
+                Session.SignInWith("Administrator", "");
+                Session.WaitUntil(() => Session.App.GetVdfConnection() != null && Session.App.ExplorerForm.ViewControl != null);
+                Session.OnUi(() => CurrentWorkingFolder.Instance.Set(Session.App.GetVdfConnection(), "$", Path.Combine(Folder, "workspace")));
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         internal UiSession Session { get; private set; }
@@ -42,15 +55,25 @@
 
         public void Dispose()
         {
-            Session.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                // There is no session yet if starting it is what failed.
+                if (Session != null)
+                {
+                    Session.Dispose();
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_configHome);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", m_dataHome);
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 
     /// <summary> The workspace sync plug-in's (057) commands in the signed-in Workgroup edition, each starting from an outdated local copy of the vaulted file. </summary>
-    public class WorkspaceSyncClientTests : IClassFixture<SignedInWorkgroup>
+    public class WorkspaceSyncClientTests : IClassFixture<SignedInWorkgroup>, IDisposable
     {
         private readonly UiSession m_session;
         private readonly string m_local;
@@ -61,6 +84,27 @@
             m_local = Path.Combine(app.Folder, "workspace", "Designs", "part.ipt");
             Directory.CreateDirectory(Path.GetDirectoryName(m_local));
             System.IO.File.WriteAllBytes(m_local, new byte[] { 9 });
+        }
+
+        /// <summary>
+        /// Takes down what a failed test leaves in the session it shares with the others: a sync that
+        /// still runs is waited for, as it could overwrite the next test's outdated copy, then the open
+        /// dialogs are closed, the inner one first. After a passed test there is nothing to close.
+        /// </summary>
+        public void Dispose()
+        {
+            m_session.WaitUntil(() => !Application.OpenForms.OfType<Connectivity.Common.MultiStepProgressForm>().Any());
+            WorkspaceSyncSettingsForm form = FindOpenForm<WorkspaceSyncSettingsForm>();
+            if (form != null)
+            {
+                m_session.OnUi(() => form.Close());
+                m_session.WaitUntil(() => !form.Visible);
+            }
+            ThemedWizardDialog wizard = FindOpenForm<ThemedWizardDialog>();
+            if (wizard != null)
+            {
+                Close(wizard);
+            }
         }
 
         /// <summary> Saves the last sync's settings: the latest version of each file (a local copy is matched to its vault file by path) or, by default, the current revision's. </summary>
@@ -131,6 +175,12 @@
             Close(wizard);
         }
 
+        /// <summary> The visible form of the given type, or null if none is open. </summary>
+        private T FindOpenForm<T>() where T : Control
+        {
+            return m_session.OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+        }
+
         /// <summary> The named control among the control's children at any depth (Controls.Find trips over unnamed controls under Mono). </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
